The size test for chart exports does more work per format than it needs. For PNG and JPEG it decodes every pixel into a bitmap, only to read two numbers, and never frees that bitmap. For EPS it converts the whole output into a string before searching for one line. For SVG and XAML it builds a full XML tree just to read two attributes on the root. The test should get the same sizes with less work and still fail on broken output. It should also check that the PNG and JPEG bytes really are in the format that was asked for.

The theory renders the same chart in five formats and then measures each result. Only the measuring can be made cheaper; the rendering is what the test exists to exercise. Today the PNG and JPEG branch calls `SKBitmap.Decode(bytes)`, which inflates the whole 400 by 300 image, 120,000 pixels, into a managed bitmap. The bitmap is never disposed. Only its `Width` and `Height` are read. The EPS branch runs `Encoding.Latin1.GetString` over the entire PostScript output and then searches that string. The XML branch loads the document into an `XElement` tree and reads two attributes off the root.

For the raster formats the size sits in the encoded header. `SKCodec` reads that header without decoding pixels and reports `Info.Width` and `Info.Height`. It also reports `EncodedFormat`, which gives me a sharper check at no cost. Today a JPEG renderer that wrote PNG bytes would still decode to 400 by 300 and pass. With the codec I compare the reported format with the one the theory row asked for, and a mismatch gives (0, 0), which fails the assertion. I wrap the bytes in `SKData` and dispose both the data and the codec, so nothing is left behind. I use `SKData` rather than a stream wrapper because the codec keeps a reference to its input.

For EPS, Latin-1 maps each byte to exactly one char, and the needle is plain ASCII. So searching the raw bytes for the same sequence as a UTF-8 literal gives exactly the same answer as searching the decoded string. `bytes.AsSpan().IndexOf(...)` does that with no string at all. The needle stays character for character what it was, including the leading and trailing newline. The comment after the switch speaks of "the Latin-1 text", so it has to say bytes now. The comment saying PNG and JPEG are measured by decoding the bitmap becomes false too, and it now describes reading the header and the format check.

For SVG and XAML I considered stopping the reader right after the root element. That is the cheapest option, but it drops the implicit check that the whole document is well-formed, which `XElement.Load` gives today. Instead I take the size from the root and then drain the reader to the end. A malformed document still throws, but no node objects are allocated. `MoveToContent` skips the declaration, comments and any doctype to land on the root. `XmlConvert.ToInt32` is the same conversion the explicit `(int)` cast on an attribute performs. A missing attribute still throws `ArgumentNullException` instead of yielding a size. I set `DtdProcessing.Ignore` so that a doctype, if a renderer writes one, is skipped rather than rejected.

Both helpers go next to `Chart` as private statics so the switch stays three short arms. The `w`/`h` tuple is still used only by the XML arm, so its comment holds. Swapping `System.Xml.Linq` for `System.Xml` is the only import change. Nothing else in this class uses `XElement`, and `Parse`, which other tests call, keeps its signature.

The curve test has a smaller instance of the same thing. It filters `Childrens` for `Circle` once to find the outer ring and again to count the rings. I collect the circles into one list, take `MaxBy` from it and assert on `Count`. The assertion value of 4 and the outer-ring choice stay the same.

A worked example: for `GfxFormat.Png` today, the bytes decode to a full bitmap and give (400, 300). Afterwards the codec reads the header, sees `SKEncodedImageFormat.Png` as expected, and gives (400, 300) without touching pixel data. For `GfxFormat.Jpeg` whose bytes were mistakenly PNG, today the result is (400, 300) and the test passes. Afterwards the format comparison fails, the result is (0, 0), and the test fails as it should. For EPS containing the bounding box line, both the old and the new path give (400, 300).

A test here should still pin the sizes for all five rows. It should also pin that the encoded format matches the requested one, and the XML arm must still throw on truncated markup. The data-driven rows themselves do not change.

@@ -6,7 +6,7 @@
  * before the canvas is read. Photometry without flux parses only when zero flux is allowed, and
  * the chart then draws nothing unless its settings ask for an empty chart.
  */
-using System.Xml.Linq;
+using System.Xml;
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 using Landeno.PhotometrySuite.Charts.Abstractions.Settings;
 using Landeno.PhotometrySuite.Charts.LightDistributionChart;
@@ -41,6 +41,30 @@
     private static PolarLdcChart Chart(string name, double otherFlux = 0) =>
         new(Parse(name), new PolarLdcSettings { Dimensions = new CanvasSize(400, 300), OtherFlux = otherFlux });
 
+    /// <summary>
+    /// Reads the size from the encoded header only, without decoding any pixels; bytes in another
+    /// encoding than the expected one give (0, 0).
+    /// </summary>
+    private static (int, int) PixelSize(byte[] bytes, SKEncodedImageFormat expected)
+    {
+        using var data = SKData.CreateCopy(bytes);
+        using var codec = SKCodec.Create(data);
+        return codec?.EncodedFormat == expected ? (codec.Info.Width, codec.Info.Height) : default;
+    }
+
+    /// <summary>
+    /// Streams an SVG or XAML document without building a tree: the size comes from the root
+    /// element, and the rest is read through only so that malformed markup still throws.
+    /// </summary>
+    private static (int, int) RootSize(byte[] bytes, string w, string h)
+    {
+        using var reader = XmlReader.Create(new MemoryStream(bytes), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+        reader.MoveToContent();
+        var size = (XmlConvert.ToInt32(reader.GetAttribute(w)!), XmlConvert.ToInt32(reader.GetAttribute(h)!));
+        while (reader.Read()) { }
+        return size;
+    }
+
     [Theory]
     [InlineData(GfxFormat.Svg)]
     [InlineData(GfxFormat.Png)]
@@ -57,13 +81,13 @@
         var (w, h) = format == GfxFormat.Svg ? ("width", "height") : ("Width", "Height");
         (int, int) size = format switch
         {
-            GfxFormat.Png or GfxFormat.Jpeg => SKBitmap.Decode(bytes) is var b ? (b.Width, b.Height) : default,
-            GfxFormat.Eps => System.Text.Encoding.Latin1.GetString(bytes).Contains("\n%%BoundingBox: 0 0 400 300\n") ? (400, 300) : default,
-            _ => XElement.Load(new MemoryStream(bytes)) is var x ? ((int)x.Attribute(w)!, (int)x.Attribute(h)!) : default,
+            GfxFormat.Png or GfxFormat.Jpeg => PixelSize(bytes, format == GfxFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg),
+            GfxFormat.Eps => bytes.AsSpan().IndexOf("\n%%BoundingBox: 0 0 400 300\n"u8) >= 0 ? (400, 300) : default,
+            _ => RootSize(bytes, w, h),
         };
-        // PNG and JPEG are measured by decoding the bitmap, and SVG and XAML by the root element's
-        // attributes. EPS yields (400, 300) only when that exact BoundingBox line is in the
-        // Latin-1 text, otherwise (0, 0), which then fails here.
+        // PNG and JPEG are measured from the encoded header, which must also name the requested
+        // format, and SVG and XAML by the root element's attributes. EPS yields (400, 300) only
+        // when that exact BoundingBox line is in the bytes, otherwise (0, 0), which then fails here.
         Assert.Equal((400, 300), size);
     }
 
@@ -77,7 +101,9 @@
         Assert.True(chart.Create());
         // The largest circle is the outer ring; its centre is the diagram centre and its radius
         // the full scale used by Relative.
-        var outer = chart.Canvas!.Childrens.OfType<Circle>().MaxBy(c => c.Radius)!;
+        // The circles are collected once, for the outer ring here and for the count below.
+        var circles = chart.Canvas!.Childrens.OfType<Circle>().ToList();
+        var outer = circles.MaxBy(c => c.Radius)!;
         // Only intensity curves have 361 points, one per degree from 0 to 360 inclusive, which
         // sets them apart from grid lines.
         var curves = chart.Canvas.Childrens.OfType<Polyline>().Where(p => p.Points.Count == 361).ToList();
@@ -85,7 +111,7 @@
         // point.
         double Relative(Point2D p) => Math.Sqrt(Math.Pow(p.X - outer.X, 2) + Math.Pow(p.Y - outer.Y, 2)) / outer.Radius;
 
-        Assert.Equal(4, chart.Canvas.Childrens.OfType<Circle>().Count());
+        Assert.Equal(4, circles.Count);
         // The first curve is red and the second blue, and the index checks below rely on this
         // order.
         Assert.Equal([LandenoColors.Red, LandenoColors.Blue], curves.Select(c => c.StrokeAndFillStyle.StrokeColor));
